The recurrent-task time setting is only a time of day, but the settings control treats it as a full date. As a result, it can rewrite an unchanged time after midnight, and it stays dirty when the user returns to the stored time or resets a time that is already the default. Stored text that cannot be read as a time appears as 00:00:01 but is never replaced on save.

Only the time of day should count. Dirty should be true after a user edit or reset only if saving would write something. Saving should replace unreadable text, and initializing again with an empty setting should show 00:00:01.

The setting behind this control is a time of day, and SaveChanges stores it as one by calling ToLongTimeString on the picker's value. Everything else in the control works with a full DateTime. The baseline _InitialDate carries a date, the picker's Value carries a date, and SaveChanges compares the two with a plain inequality. The user never chooses that date, so it should not influence whether something is saved.

The date matters when the control lives across midnight. Suppose the control is constructed late on 4 May with an empty setting. The constructor sets _InitialDate to 4 May at 00:00:01, and Initialize leaves it there. If the user resets after midnight, ResetToDefault puts 5 May at 00:00:01 into the picker. SaveChanges then sees two different values and writes the settings, although the time has not changed. A comparison of 00:00:01 with 00:00:01 finds nothing to write, which is the right answer.

Dirty has a related weakness. The ValueChanged handler sets it to true on any user change and never looks at the baseline. With "14:30:00" stored, a user who picks 15:00:00 and then goes back to 14:30:00 has a dirty control, yet SaveChanges finds equal values and writes nothing. ResetToDefault also sets Dirty unconditionally, even when the default is already stored and shown. Both places should ask the same question as SaveChanges, so I want a single HasUnsavedTime method that all three use.

The third gap is unreadable text. Today Initialize handles an empty string and a string that DateTime.TryParse rejects in the same way: both leave _InitialDate alone. If the setting holds "abc", the picker shows 00:00:01 and the baseline is the same value, so SaveChanges writes nothing and "abc" stays in the settings. The user sees a valid time that is not what is stored, and even resetting and saving on the same day does not repair it. The cause is that the baseline cannot express that no usable time is stored.

I therefore replace _InitialDate with a nullable TimeSpan, _StoredTime. It holds the loaded or last saved time of day, and it is null when the stored text is not a time. The lifted comparison of the picker's TimeOfDay with a null _StoredTime is always unequal, so HasUnsavedTime needs no special branch. With "abc" stored, _StoredTime is null, the picker still shows 00:00:01, and SaveChanges now writes that time as long-time text. After that, _StoredTime is 00:00:01 and a second save writes nothing. With "14:30:00" stored, the baseline is 14:30:00, and picking 15:00:00 and then 14:30:00 again leaves Dirty false.

An empty setting is different from an unreadable one, and I keep it that way. It simply means that no time has been chosen, so its baseline is the default, and opening and saving the control does not fill it in. Today an empty setting leaves whatever _InitialDate already held. On a second Initialize call that can be the time loaded by the first, so 14:30:00 would stay on screen for settings that hold nothing. Assigning _StoredTime in every branch removes that dependence on earlier state, and the picker then shows 00:00:01.

A smaller alternative is to keep _InitialDate and compare only the TimeOfDay parts in SaveChanges. That fixes the midnight case, but it still needs a separate flag for unreadable text, and the baseline would go on carrying a date that nobody uses. Another option is to set Dirty while loading when the text is unreadable. I decide against that because _Initializing exists precisely to keep loading from looking like a user edit. The repair happens when SaveChanges runs, and after a reset Dirty also reports it.

The picker still needs a DateTime, so a ShowTime method combines today's date with the time and raises _Initializing around the assignment. Initialize and ResetToDefault both go through it, which leaves one definition of the default and one place that suppresses the handler. A date inside the stored text is also dropped when it is loaded. The constructor no longer computes a default. Until Initialize runs, _StoredTime is null, so a change or reset at that stage still marks the control dirty, as it does now. The parameterless constructor stays, which matters because the control's info class creates it that way.

What is stored does not change: SaveChanges still writes ToLongTimeString of the picked value, and TryParse still reads it with the current culture. One point still has to be checked outside this control. Dirty is now sometimes assigned false, where this code has only ever assigned true. The base class probably treats it as an ordinary boolean property, but its setter should be confirmed to accept false without side effects.

Tests should pin down the decisions rather than the picker. With "14:30:00" loaded, moving to another time and back must leave Dirty false and write nothing. With "abc" loaded, SaveChanges must write the default time once and not again. With an empty setting, loading and saving must write nothing, and a second Initialize after "14:30:00" must show 00:00:01. Resetting from 14:30:00 must set Dirty, while resetting when 00:00:01 is already the baseline must not. Setting the picker to the same time on another date must not count as a change.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the time of day stored as the recurrent-task time in the session's user
  * settings. Initialize loads the stored string into a time-only picker, SaveChanges writes it back
- * only when the picked value differs from the last loaded or saved one, and ResetToDefault
- * restores 00:00:01 today. The _Initializing flag is raised around programmatic changes so the
- * ValueChanged handler marks the control Dirty only for user edits. SaveChanges uses the session
+ * only when the picked time of day differs from the last loaded or saved one or the stored string
+ * is unreadable, and ResetToDefault restores 00:00:01. The _Initializing flag is raised around
+ * programmatic changes so the ValueChanged handler updates Dirty only for user edits; Dirty then
+ * tells whether SaveChanges has something to write. SaveChanges uses the session
  * assigned in Initialize, so Initialize must run first.
  */
 using System;
@@ -22,16 +23,19 @@
 	public partial class RecurrentTasksSettingsControl : BaseGlobalSettingsControl
 	{
 		/// <summary>
-		/// Baseline for the change check in SaveChanges: the loaded or last saved value, else
-		/// 00:00:01 today.
+		/// Shown when the settings hold no readable time, and restored by ResetToDefault.
 		/// </summary>
-		private DateTime _InitialDate;
+		private static readonly TimeSpan DefaultTimeOfDay = new TimeSpan(0, 0, 1);
+		/// <summary>
+		/// Baseline for HasUnsavedTime: the loaded or last saved time of day, DefaultTimeOfDay for
+		/// an empty setting, or null before Initialize and when the stored text is not a time.
+		/// </summary>
+		private TimeSpan? _StoredTime;
 		private bool _Initializing;
 
 		public RecurrentTasksSettingsControl()
 		{
 			InitializeComponent();
-			_InitialDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 1);
 			_DefaultTime.Format = DateTimePickerFormat.Custom;
 			_DefaultTime.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
 		}
@@ -39,21 +43,21 @@
 		public override void Initialize(IJalmeZoSession jalmeZoSession)
 		{
 			base.Initialize(jalmeZoSession);
-			_Initializing = true;
 
 			_JalmeZoSession = jalmeZoSession;
+			string storedText = _JalmeZoSession.UserSettingsManager.Settings.RecurrentTaskTime;
 			DateTime fileDate;
-			// An empty or unparsable setting keeps the constructor's default; a stored "14:30:00"
-			// parses to today's date at 14:30:00.
-			if (!string.IsNullOrWhiteSpace(_JalmeZoSession.UserSettingsManager.Settings.RecurrentTaskTime) && 
-				DateTime.TryParse(_JalmeZoSession.UserSettingsManager.Settings.RecurrentTaskTime, out fileDate))
+			if (string.IsNullOrWhiteSpace(storedText))
 			{
-				_InitialDate = fileDate;
+				_StoredTime = DefaultTimeOfDay;
+			}
+			else
+			{
+				// Text that is not a time leaves no baseline, so the next SaveChanges replaces it.
+				_StoredTime = DateTime.TryParse(storedText, out fileDate) ? fileDate.TimeOfDay : (TimeSpan?)null;
 			}
 
-			_DefaultTime.Value = _InitialDate;
-
-			_Initializing = false;
+			ShowTime(_StoredTime ?? DefaultTimeOfDay);
 		}
 
 		public override Control SettingsControl
@@ -67,11 +71,11 @@
 		public override void SaveChanges()
 		{
 			base.SaveChanges();
-			if (_DefaultTime.Value != _InitialDate)
+			if (HasUnsavedTime())
 			{
 				_JalmeZoSession.UserSettingsManager.Settings.RecurrentTaskTime = _DefaultTime.Value.ToLongTimeString();
 				_JalmeZoSession.UserSettingsManager.SaveSettings();
-				_InitialDate = _DefaultTime.Value;
+				_StoredTime = _DefaultTime.Value.TimeOfDay;
 			}
 		}
 
@@ -79,18 +83,31 @@
 		{
 			if (!_Initializing)
 			{
-				Dirty = true;
+				Dirty = HasUnsavedTime();
 			}
 		}
 
 		public override void ResetToDefault()
 		{
-            _Initializing = true;
-            _DefaultTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 1);
-            // Set by hand because _Initializing suppresses the ValueChanged handler during the
-            // reset.
-            Dirty = true;
-            _Initializing = false;
+			ShowTime(DefaultTimeOfDay);
+			// Set by hand because ShowTime suppresses the ValueChanged handler.
+			Dirty = HasUnsavedTime();
+		}
+
+		/// <summary>
+		/// Tells whether SaveChanges would write the picked time; always true without a baseline.
+		/// </summary>
+		private bool HasUnsavedTime()
+		{
+			return _DefaultTime.Value.TimeOfDay != _StoredTime;
+		}
+
+		private void ShowTime(TimeSpan timeOfDay)
+		{
+			_Initializing = true;
+			// The picker needs a full date; today's is used and never compared or stored.
+			_DefaultTime.Value = DateTime.Today.Add(timeOfDay);
+			_Initializing = false;
 		}
 	}
 }
